CompareState only shows the countdown with the "waiting for others" text if arranging is already done when server data reaches it. Data that arrives earlier is dropped, so a player who finishes a moment later gets no waiting message unless the server happens to send something again. The message should appear as soon as arranging is done, once for data that came early, and immediately as today when arranging is already finished. A message still owed must not turn up after the room has moved on to another state, even if that same state is later made active again. Existing room states must keep compiling unchanged.

CompareState does all of its work in GetValueServer. It looks at RoomScene.Instance.arrangeDone at the instant the call comes in. If the flag is true it logs, switches the countdown on and writes the WAITING_OTHERS_FINISH string into timerText. If the flag is false it does nothing, and nothing remembers that the call took place. Its RoomUpdate is empty, so the state never looks at the flag a second time.

The cause is that the display depends on two independent things, the arrival of server data and the player finishing, while the code only handles one order of them. If the player finishes first, the message shows. If the data comes first, the later change of arrangeDone goes unnoticed and the message depends on another server call that may never come. The player is then left without any sign that the game is waiting for the others.

The state already has what it needs to notice the second event. The manager calls RoomUpdate on the active state every frame, and ArrangeCard makes a CompareState active through SwitchState, so a state used that way is polled. I therefore let GetValueServer record in a private boolean, _waitingPending, that a message is owed, and let RoomUpdate show it once arrangeDone is true. The display statements move into one private method, ShowWaiting, so both routes produce the same countdown and the same text.

An alternative is to have whatever sets arrangeDone call into the state. That spreads knowledge of CompareState to code whose job is arranging, and it would need a change elsewhere. A coroutine that waits for the flag is another option, but CompareState is a plain class and would have to borrow a MonoBehaviour to run it, and then somebody would have to stop it. The per-frame hook exists for this kind of work and costs one boolean test when nothing is owed.

I keep a flag and not the cardManager and serverData arguments. The present code uses neither of them, and the message does not depend on their content. Holding on to the arrays would suggest a replay that does not happen. Several early calls also collapse naturally into one owed message, which is right because the text is the same each time.

Take data arriving with arrangeDone false, and the flag turning true two frames later. Under the present lines the condition fails, the call returns, and timerText and the countdown are untouched by this state on every later frame. Under the new lines the call sets _waitingPending to true, the first RoomUpdate sees arrangeDone false and waits, and the first one that sees it true calls ShowWaiting. That clears the flag, so the following frames leave timerText alone. With arrangeDone already true on arrival, both versions log "CompareState", activate the countdown and set the text inside the call itself.

ShowWaiting clears the flag before it touches the scene. If one of the display statements throws, for example because timerText is not assigned, the failure then happens once and is not repeated on every frame. Clearing there also covers the mixed case: an early call leaves a message owed, arranging finishes, and a second call arrives before the next RoomUpdate. The second call shows the message directly and nothing is left for RoomUpdate to show again.

Holding something across frames raises the question of what happens when the room moves on. A replaced state gets no more RoomUpdate calls, so an owed message cannot appear while another state is active. It would survive inside the object, though, and come out if the same instance became active again. ArrangeCard builds a fresh CompareState for its switch, so this is a narrow case today, but the state should not rely on that. SwitchState currently overwrites the field and tells nobody, so it needs a way to inform the outgoing state.

Putting a new method on IRoomState would force every implementer to supply it, and there are probably none beyond the three here, but that is not worth betting on. A small separate interface, IRoomStateExit, with a single RoomExit method, avoids the question. ArrangeState and EnterState have nothing to drop and stay as they are, and the manager simply checks whether the outgoing state offers the hook. I considered an enter hook as well, but nothing needs one, and clearing on entry would lose data handed to a state just before it is activated.

In SwitchState the new state is stored first and the old one is told afterwards, so a RoomExit that looks at the manager, or even switches again, finds a finished switch. Setting the instance that is already active is not a departure and keeps the owed message. Passing null still stops the per-frame calls and counts as leaving. On the first switch there is no previous state, the cast yields null and no hook runs. I leave the countdown itself alone on exit, because it probably serves other phases too and hiding it would be a visible change nobody wants here.

Tests should pin down both orders of data and finishing, and that early data produces the message exactly once, by overwriting timerText afterwards and checking that it stays overwritten. They should also cover a CompareState with an owed message that is switched away and then back with arrangeDone true, which must show nothing, and the same instance passed to SwitchState twice, which must still show it. A minimal IRoomState without the exit interface should pass through SwitchState as before.

@@ -1,16 +1,26 @@
 /*
  * Defines room states that react to server card data and a MonoBehaviour that holds the active
  * one. RoomStateManager keeps a single IRoomState and calls its RoomUpdate every frame once a
- * state is set. It exposes itself through a static instance assigned in Awake. ArrangeState passes
- * server card values to CardCreatorArrange. CompareState shows the countdown with a waiting
- * message once arranging is done. EnterState starts the card-deal coroutine on the manager's
- * RoomAnimation.
+ * state is set. It exposes itself through a static instance assigned in Awake, and on a switch it
+ * tells the outgoing state if that state implements IRoomStateExit. ArrangeState passes server
+ * card values to CardCreatorArrange. CompareState shows the countdown with a waiting message once
+ * arranging is done, also when the server data came in before that. EnterState starts the
+ * card-deal coroutine on the manager's RoomAnimation.
  */
 using UnityEngine;
 /// <summary>
 /// managing room flow
 /// </summary>
 namespace Assets.CapsaSusun.Interfaces {
+    /// <summary>
+    /// Optional companion to IRoomState, for states that hold something which must not outlive
+    /// their time as the active state. Other states need not implement it.
+    /// </summary>
+    public interface IRoomStateExit {
+        // Called by RoomStateManager.SwitchState once the next state has been set.
+        void RoomExit();
+    }
+
     public interface IRoomState {
         void RoomUpdate();
         void GetValueServer(CardManager cardManager, string[] serverData);
@@ -37,23 +47,43 @@
 }
 
 namespace Assets.CapsaSusun.States{
-    public class CompareState : Assets.CapsaSusun.Interfaces.IRoomState {
+    public class CompareState : Assets.CapsaSusun.Interfaces.IRoomState, Assets.CapsaSusun.Interfaces.IRoomStateExit {
+        // True while server data has arrived but the player is still arranging, so the waiting
+        // message is owed and has not been shown yet.
+        private bool _waitingPending;
 
         public CompareState(RoomStateManager manager) {
         }
 
         public void RoomUpdate() {
+			if (_waitingPending && RoomScene.Instance.arrangeDone){
+				ShowWaiting();
+			}
+        }
+
+        public void RoomExit() {
+			// An owed message must not appear if this instance is made active again later.
+			_waitingPending = false;
         }
 
         public void GetValueServer(CardManager cardManager, string[] serverData) {
-			// Until arrangeDone is set, server data reaching this state is ignored.
+			// Server data can arrive before arrangeDone is set; RoomUpdate then shows the
+			// message as soon as the player has finished.
 			if (RoomScene.Instance.arrangeDone){
-
-				Debug.Log("CompareState");
-				RoomScene.Instance.SetActiveCountdown(true);
-				RoomScene.Instance.timerText.text = StringDataManager.GetString("INROOM", "WAITING_OTHERS_FINISH");
+				ShowWaiting();
+			} else {
+				_waitingPending = true;
 			}
         }
+
+		private void ShowWaiting(){
+			// Cleared first, so a failure below is not repeated every frame.
+			_waitingPending = false;
+
+			Debug.Log("CompareState");
+			RoomScene.Instance.SetActiveCountdown(true);
+			RoomScene.Instance.timerText.text = StringDataManager.GetString("INROOM", "WAITING_OTHERS_FINISH");
+		}
     }
 }
 
@@ -99,8 +129,19 @@
 	}
 
 	public void SwitchState(Assets.CapsaSusun.Interfaces.IRoomState newState) {
-		// No exit or enter hook runs on either state, and passing null stops the per-frame
+		// No enter hook runs on the new state, and passing null stops the per-frame
 		// RoomUpdate calls.
+		Assets.CapsaSusun.Interfaces.IRoomState previousState = _activeState;
 		_activeState = newState;
+
+		// Setting the active instance again is not a departure, so it keeps what it holds.
+		if (previousState == newState) {
+			return;
+		}
+
+		Assets.CapsaSusun.Interfaces.IRoomStateExit leavingState = previousState as Assets.CapsaSusun.Interfaces.IRoomStateExit;
+		if (leavingState != null) {
+			leavingState.RoomExit();
+		}
 	}
 }
